XmpMeta can only return its XML with no content in it. XmpPacketWrapper therefore passes that text to string.Format to insert the RDF. This breaks when the toolkit string or an extra attribute contains a brace: the call throws a FormatException, or the RDF ends up inside an attribute.

Let callers pass the inner XML to GetXmlValue and get the finished element back, with braces in the toolkit, attribute names, attribute values and content kept literally. The content is markup and is inserted unescaped; null means no content. GetXmlValue without an argument must return exactly what it does today.

GetXmlValue builds the element in a StringBuilder and returns it as a string. It writes the toolkit attribute, then every entry of attributes, then Values.XmpMetaEnd, and it takes no content from the caller. Any content therefore has to be put into the returned text afterwards.

XmpPacketWrapper does that today by calling string.Format with Meta.GetXmlValue() as the format string and the RDF text as the argument. So the return value is a composite format string in practice, even though nothing in the signature says so. The placeholder is probably in Values.XmpMetaEnd, because that constant goes through AppendLine rather than AppendFormat, so a {0} in it would survive into the result.

The weakness is that the toolkit text and the attribute values go into the same string. SecurityElement.Escape handles characters that are special in XML, such as < and &, but a brace is ordinary text in XML and passes through unchanged. The later string.Format call cannot tell a brace that came from a value from the brace of the real placeholder.

Take a toolkit of "Tk {beta}". Under the present lines the toolkit attribute holds Tk {beta}, and formatting the result throws a FormatException, because beta is not an argument index. With "Tk {0}" there is no exception, but the RDF is copied into the attribute value as well, which is worse because the damage is silent. A toolkit of "Tk 1" works, since it has no brace for string.Format to interpret.

I want XmpMeta to do the insertion itself, because it is the class that knows which parts are values and which part is the template. An overload GetXmlValue(string content) fits next to the existing method and returns the finished element. The caller no longer has to know that the parameterless result must be formatted.

The other obvious route is to double the braces inside the parameterless GetXmlValue. That would repair the formatting caller without touching it, but anyone who uses the returned text directly would then see "Tk {{beta}}" in the XML. The method gives no hint about which kind of caller it has, so I leave its result exactly as it is and state the limitation in its documentation.

I also considered replacing the text {0} in the result with the content. That fails for the "Tk {0}" toolkit, because the replacement would hit the attribute too, and it would write a second copy of the placeholder's syntax into this class. Doubling the braces in the values and then calling string.Format uses the escape rule that composite formatting already defines.

Both overloads have to write the same element, so I move the building code into a private BuildXml(bool asFormatString). The parameterless method passes false and the new one passes true. The flag only decides whether braces are doubled in names and values. The order of the parts and the templates they use are shared, so the two results cannot drift apart.

Values go through a small EscapeValue helper, which calls SecurityElement.Escape first and doubles the braces afterwards if asked. The XML escaping never produces a brace, so the order does not affect the result, but this order keeps the XML step identical for both overloads. With the flag false, EscapeValue returns exactly what SecurityElement.Escape returns.

Attribute names need the same care. The loop writes item.Key as stored, without any escaping. A brace is not legal in an XML name, but the loop does not check for that, and a name with a brace would break the formatting just as a value would. I double the braces there as well when building the format string, and the name otherwise stays as stored. After string.Format both overloads show the same name.

With the new overload, "Tk {beta}" becomes Tk {{beta}} in the intermediate string, and string.Format turns it back into Tk {beta}. "Tk {0}" becomes Tk {{0}} and ends up as the literal Tk {0}, so the content appears only at the real placeholder. For "Tk 1" nothing is doubled, and the result equals what string.Format gives today with the same content.

The content is passed as an argument and not as part of the format string, so braces inside the RDF are never interpreted. It is not XML-escaped either, because it is markup that belongs inside the element; a caller with plain text must escape it first. string.Format renders a null argument as an empty string, so null content gives an element with nothing inserted, and I document that. A null toolkit also needs handling: SecurityElement.Escape returns null for it, so DoubleBraces returns null or empty text unchanged instead of calling Replace on it.

XmpPacketWrapper can keep its current call, which still compiles and receives the same string as before. It also keeps its problem with braces until it switches to the new overload. That switch is a one-line change in another class, and I leave it as a separate step. The documentation on AdobeXmpToolkit and on both GetXmlValue methods should make it clear which one to use.

Tests should pin down that the parameterless result is unchanged for a toolkit with braces, including single ones. For the new overload they should cover the toolkits "Tk {beta}" and "Tk {0}", an unpaired brace such as "Tk }", an extra attribute with braces in its value, content that itself contains {0}, and null content. One more case should check that, for values without braces, GetXmlValue(content) equals string.Format(GetXmlValue(), content), since that equality is what makes it safe for the wrapper to switch.

@@ -4,6 +4,9 @@
  * stored attribute with its value escaped, then the end text and closing tag. AddAttribute filters
  * out the namespace and toolkit attributes because GetXmlValue emits those itself. Equality checks
  * the toolkit first and then falls back to the inherited attribute comparison.
+ *
+ * GetXmlValue() returns the element as text into which a caller still has to format the content.
+ * GetXmlValue(content) returns the finished element and keeps braces in the stored values intact.
  */
 using System;
 using System.Security;
@@ -31,6 +34,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the Adobe XMP Toolkit version.
+        /// </summary>
+        /// <remarks>
+        /// The text may contain braces. Use <see cref="GetXmlValue(string)"/> to write such text
+        /// together with the content of the element.
+        /// </remarks>
         public string AdobeXmpToolkit
         {
             get { return adobeXmpToolkit; }
@@ -59,24 +69,90 @@
             base.AddAttribute(attribute, value);
         }
 
+        /// <summary>
+        /// Gets the XML text of the element without any content inserted.
+        /// </summary>
+        /// <remarks>
+        /// Braces in the toolkit version and in the attributes are returned as they are, so the
+        /// result is not a safe format string when they contain any. Use
+        /// <see cref="GetXmlValue(string)"/> to insert content.
+        /// </remarks>
+        /// <returns>The XML text of the element.</returns>
         public string GetXmlValue()
+        {
+            return BuildXml(false);
+        }
+
+        /// <summary>
+        /// Gets the XML text of the element with the given content inserted.
+        /// </summary>
+        /// <param name="content">
+        /// The inner XML of the element. It is inserted as markup, without escaping;
+        /// <c>null</c> inserts nothing.
+        /// </param>
+        /// <returns>The XML text of the complete element.</returns>
+        public string GetXmlValue(string content)
+        {
+            // string.Format turns the doubled braces of the stored values back into single ones.
+            // The content is an argument, so braces inside it are not interpreted.
+            return string.Format(BuildXml(true), content);
+        }
+
+        /// <summary>
+        /// Builds the XML text of the element.
+        /// </summary>
+        /// <param name="asFormatString">
+        /// <c>true</c> to double the braces in attribute names and values, so that the result
+        /// can be passed to <see cref="string.Format(string, object)"/>.
+        /// </param>
+        /// <returns>The XML text of the element.</returns>
+        private string BuildXml(bool asFormatString)
         {
             var builder = new StringBuilder();
             builder.AppendFormat(Values.OpenTag, Values.XmpMetaTag);
             builder.AppendFormat(Values.GenericElementStartTemplate, XmlExtensions.EncodeXmlString(Values.XmpMetaNsPrefix, Values.XmpMetaNsUri));
-            // SecurityElement.Escape replaces XML special characters such as < and & so the
+            // EscapeValue replaces XML special characters such as < and & so the
             // toolkit text cannot break out of the attribute.
-            builder.AppendFormat(Values.XmpMetaAttributeTemplate, Values.XmpMetaAdobeXmpToolkitAttribute, SecurityElement.Escape(AdobeXmpToolkit));
+            builder.AppendFormat(Values.XmpMetaAttributeTemplate, Values.XmpMetaAdobeXmpToolkitAttribute, EscapeValue(AdobeXmpToolkit, asFormatString));
             foreach (var item in attributes)
             {
-                // Only the values pass through SecurityElement.Escape; the keys are written as
-                // stored.
-                builder.AppendFormat(Values.GenericAttributeTemplate, item.Key, SecurityElement.Escape(item.Value));
+                // Only the values are escaped for XML; the keys are written as stored, apart from
+                // the doubled braces that a format string needs.
+                string name = asFormatString ? DoubleBraces(item.Key) : item.Key;
+                builder.AppendFormat(Values.GenericAttributeTemplate, name, EscapeValue(item.Value, asFormatString));
             }
 
             builder.AppendLine(Values.XmpMetaEnd);
             builder.AppendFormat(Values.EndTag, Values.XmpMetaTag);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Escapes an attribute value for XML and, if requested, for use in a format string.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <param name="asFormatString"><c>true</c> to double the braces as well.</param>
+        /// <returns>The escaped value.</returns>
+        private static string EscapeValue(string value, bool asFormatString)
+        {
+            string escaped = SecurityElement.Escape(value);
+            return asFormatString ? DoubleBraces(escaped) : escaped;
+        }
+
+        /// <summary>
+        /// Doubles every brace, so that string.Format writes it literally.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>The converted text.</returns>
+        private static string DoubleBraces(string text)
+        {
+            // A missing toolkit version arrives here as null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         #region Equals & GetHashCode
